A public notice carries a publication date and an expiration date, but cannot say whether it is in effect at a given moment, so each consumer must work that out and decide what an unset date means. Give notices one consistent answer, without changing what is stored.

The notice holds pub_dt and expiration_dt as plain values, and both stay null until someone sets them. Nothing beside them says what a null means. Code that wants to show only current notices has to write its own comparison, and C# makes that easy to get wrong: comparing a null DateTime? with < or >= simply yields false, so a notice without an expiration date can silently count as expired. The meaning of the two dates belongs with the dates, so I put the question on the notice itself as IsActiveAt.

I have to choose what null means. A notice without pub_dt counts as unpublished, because a newly constructed object has no dates and should not pass as public. A notice without expiration_dt has no end. The start is inclusive and the end exclusive, so a notice expiring at the instant its successor is published never overlaps with it. With pub_dt at 1 March 2024 00:00 and expiration_dt at 10 March 2024 00:00, today the caller gets only the two dates. With the method, 1 March 00:00 gives true, 9 March 23:59 gives true and 10 March 00:00 gives false. An expiration stored as a bare date therefore ends the notice at the start of that day, which the comment needs to make clear through the word "before".

I take the moment as a parameter and do not read the system clock. DateTime comparison ignores Kind, and I can't tell from the dates whether they are UTC or local, so the caller has to pass a value on the same clock. It also keeps tests deterministic. I make it a method without a ProtoMember number, not another property, since the answer is derived and should not join the numbered wire fields.

Tests should pin both boundaries, each date missing on its own, and a fresh object, which gives false. An expiration at or before publication needs no special handling: no moment satisfies both conditions, so the notice is never active.

@@ -39,6 +39,7 @@
 		private void SetStandardDefaults()
 		{
 			// The dates and rec_guid get no start value and stay null until set.
+			// A new notice therefore counts as unpublished, see IsActiveAt.
 			author_email = "";
 			author_name = "";
 			category = "";
@@ -84,6 +85,22 @@
 		[ProtoMember(7186)]
 		public DateTime? pub_dt { get; set; }
 
+		/// <summary>
+		/// Tells whether the notice is in effect at the given moment: from pub_dt on and before expiration_dt.
+		/// Without pub_dt it counts as unpublished, without expiration_dt it does not expire.
+		/// DateTime.Kind is not looked at, so asOf must be on the same clock as the two dates.
+		/// </summary>
+		public bool IsActiveAt(DateTime asOf)
+		{
+			if (!pub_dt.HasValue || asOf < pub_dt.Value)
+			{
+				return false;
+			}
+
+			// The expiration moment itself is already outside.
+			return !expiration_dt.HasValue || asOf < expiration_dt.Value;
+		}
+
 		[ProtoMember(7187)]
 		public override byte[] rec_guid { get; set; }
 
